Passing a directory to add-image does not work. The directory fails the file check, gets the "does not exist, skipping" warning and nothing is uploaded, so every screenshot has to be named by hand. A directory argument should upload the image files directly inside it, in a predictable order. The help text should say that directories are accepted.

After the alias is removed, Invoke treats every remaining positional argument as an image file. The upload loop checks each one with File.Exists, and that returns false for a directory. So `add-image mycomp shots` logs "Image shots does not exist, skipping." and then does nothing. The warning is also misleading, because the directory does exist. The usage line only mentions "[image paths]+", so there is no other way to hand over a batch of images except listing each file.

I want to expand directories into files at the point where the images list is built, right after the alias is split off. Today that list is simply the same `arguments` list. Doing the expansion there leaves the upload loop alone. It keeps its File.Exists check, its skip warning for files that are truly missing, and its per-file UploadImage call, and plain file arguments flow through untouched and in the order given. I considered letting the loop itself recurse into directories. That would mix two concerns into the loop and make the "skipping" message harder to reason about. A separate pass that produces a flat list of file paths is simpler.

Only files directly inside the directory are taken, not files in subdirectories, because a recursive walk could pick up far more than the user intended. To avoid posting stray files such as notes or thumbnails databases, I only keep files whose extension, lower-cased, is .png, .jpg, .jpeg or .gif. Directory.GetFiles guarantees no order, so I sort each directory's matches with StringComparer.Ordinal. That keeps the upload order identical from run to run and across platforms. If a directory yields no images, I warn "Directory {0} contains no images, skipping." and move on, the same way missing files are treated. The images list can then end up empty. The component check still runs in that case and the loop simply does nothing, which is harmless.

Take `add-image mycomp shots` where shots holds b.png, a.JPG and notes.txt. Today it prints the does-not-exist warning and uploads nothing. With the change, images becomes the a.JPG path followed by the b.png path. notes.txt is left out, the extension check is case-insensitive, and the ordinal sort puts a before b, so both are uploaded in that order. `add-image mycomp logo.png` behaves exactly as before: logo.png is not a directory, so it is added as-is. The help text also has to change. The usage line should read "[image paths or directories]+" and the description should name the extensions taken from a directory.

A test should create a temporary directory with mixed-case image extensions, a non-image file and a subdirectory holding an image. It should then check that only the top-level images are queued, in ordinal order. A second case should pass an empty directory next to a real file and confirm that the warning appears and the file is still uploaded.

@@ -82,11 +82,31 @@
 
 			Utility.RunLoginWorkflowIfMissingCookie (this, staging, development, server);
 
-			// The first positional argument is the alias; once it is removed, the same list holds
-			// only the image paths.
+			// The first positional argument is the alias; the remaining ones are image paths. A
+			// directory stands for the image files directly inside it, taken in ordinal name order.
 			var alias = arguments [0];
 			arguments.RemoveAt (0);
-			var images = arguments;
+			var imageExtensions = new [] { ".png", ".jpg", ".jpeg", ".gif" };
+			var images = new List<string> ();
+			foreach (var path in arguments) {
+				if (!Directory.Exists (path)) {
+					images.Add (path);
+					continue;
+				}
+
+				var found = new List<string> ();
+				foreach (var file in Directory.GetFiles (path)) {
+					var extension = Path.GetExtension (file).ToLowerInvariant ();
+					if (Array.IndexOf (imageExtensions, extension) >= 0)
+						found.Add (file);
+				}
+
+				if (found.Count == 0)
+					Log.Warn ("Directory {0} contains no images, skipping.", path);
+
+				found.Sort (StringComparer.Ordinal);
+				images.AddRange (found);
+			}
 
 			var valid = Utility.RunCheckWorkflowForComponent (this, staging, development, alias, version);
 			if (!valid) {
@@ -161,8 +181,9 @@
 
 		void ShowHelp (OptionSet o)
 		{
-			Console.WriteLine ("Usage: xamarin-component add-image [OPTIONS]+ <component> [image paths]+");
+			Console.WriteLine ("Usage: xamarin-component add-image [OPTIONS]+ <component> [image paths or directories]+");
 			Console.WriteLine ("Attaches the given images to the component.");
+			Console.WriteLine ("A directory adds the .png, .jpg, .jpeg and .gif files directly inside it.");
 			Console.WriteLine ();
 			Console.WriteLine ("Options:");
 			o.WriteOptionDescriptions (Console.Out);
